The consultation list always fetches ten sessions per page, and a doctor can only step through it one page at a time. With a long list of ended sessions, reaching the oldest ones takes many presses. Please let the doctor right-click the page label to jump to the first or last page, or to show 10, 20 or 50 sessions per page, with a tooltip hinting at this. Changing the size should keep the doctor near the sessions being viewed, and it should hold for both ongoing and ended lists while the control lives. Ten stays the default.

The control keeps its paging state in three plain fields: page starts at 1, rows starts at 10, and total starts at 0 and takes the server's count. Nothing offers the doctor a way to alter rows, so ten is in effect a constant. Movement is just as limited: the next handler raises page by one and queries again, and the refresh handler goes back to page 1.

That is fine for a short list and poor for a long one. With a total of 240 and ten rows, the label's ceiling division gives (240 + 9) / 10 = 24 pages, so going from page 1 to the end takes 23 presses, each with its own request. Ended sessions only pile up over time, so that list probably suffers most.

I want both remedies in one spot, because they answer the same complaint. A jump to either end helps when the doctor knows where to look, and a larger page helps when scanning. The page label is the natural home, since it already says where the doctor is. A context menu attached in the constructor, right after InitializeComponent, needs no new layout and leaves the existing buttons alone. A right-click menu is easy to miss, so the label also gets a tooltip.

The alternative would be extra buttons and a combo box in the layout. That is more discoverable, but it spends permanent space on actions used now and then. A free-form page size is worse still: it would need parsing and an upper limit. Three fixed choices, 10, 20 and 50, keep requests to predictable sizes, and I still have to check that the server honours 50 and does not quietly cap it.

Jumping to the last page needs the page count as a number, while today it exists only inside the expression that formats the label. I move that ceiling division into PageCount and let the label, the jump and the next handler all use it. The floor of one page comes along, so an empty list still reads 1/1.

The next handler's condition changes from page * rows < total to page < PageCount(), and the two agree for every page from 1 up. With 25 sessions and ten rows, page 2 gives 20 < 25 before and 2 < 3 after, so both advance. Page 3 gives 30 < 25 before and 3 < 3 after, so both stop. With a total of 0, page 1 stops under either form. Having one definition of the last page means the button and the jump cannot drift apart.

Changing the size should not throw the doctor back to the start. I take the offset of the first session on the current page, (page - 1) * rows, and choose the page of the new size that contains it. On page 3 with ten rows the offset is 20. Picking 20 gives 20 / 20 + 1 = page 2, which opens on the very same session. Picking 50 gives 20 / 50 + 1 = page 1, which holds that session further down. Going from page 2 at 50 back to ten gives 50 / 10 + 1 = page 6, again with the same session on top.

With 25 sessions in total, the label at page 3 reads 3/3 today and there is no other way to cut the list. After picking 20 it reads 2/2, because (25 + 19) / 20 is 2, and after picking 50 it reads 1/1. I cap the computed page at PageCount, which matters when the list has shrunk: on page 3 with a total that has dropped to 15, switching to 20 would otherwise ask for page 2 of 1.

The same shrinking case decides how the menu items are enabled. If the last page were only offered while page is below the count, a doctor stranded on page 3 of 2 could not use it to get back. So the item is enabled whenever page differs from PageCount, and GoToPage queries only when the target is a different page. The first-page item is enabled when page is above 1. All of this, and the tick beside the current size, is worked out each time the menu opens, since page, rows and total change between openings.

The total is only as fresh as the last reply, so a jump to the end can land on a page that has since emptied or miss one that has just appeared. The next button already lives with that bound, and refresh corrects it. A size change made while an earlier reply is still on its way may briefly show a label worked out with the new size, until its own reply arrives. Paging quickly probably has the same wrinkle with page today, so I leave request ordering out of this.

For callers nothing moves. The home page calls GetConsults and GetEndConsults without arguments, and both keep their signatures. They reset the page, not the size, so a size picked while looking at ongoing sessions also applies to ended ones, which seems right for a display preference. It is not stored anywhere, so a new control starts at ten again. The header comment and the one above rows both need to say this, as the present wording fixes ten sessions per page.

A test should pin the arithmetic first: page counts for totals 0, 10, 11 and 25 at each size, and the page chosen on a size change, including the shrunken list. By hand I would then check that the menu ticks the current size, that choosing that size again sends no request, and that the last-page item is greyed out on the last page. I also need to make sure that the page label does not already carry a context menu of its own, because the constructor would replace it.

@@ -2,7 +2,8 @@
  * Pages through the doctor's consultation sessions, either ongoing (GetUnreadMessages) or ended
  * (GetEndedMessages). GetConsults and GetEndConsults set the mode and reset to page 1, and Query
  * reuses that mode for refresh and paging. ShowConsults replaces the list with one
- * INTConsultControl per session and updates the page label.
+ * INTConsultControl per session and updates the page label. Right-clicking that label opens a menu
+ * that jumps to the first or last page and sets the page size, which then applies to both modes.
  */
 using System;
 using System.Windows;
@@ -25,14 +26,21 @@
         private bool ended = false;
         private int page = 1;
         /// <summary>
-        /// Ten sessions per page; total is the server's count, which bounds Next.
+        /// Sessions per page, ten until another size is picked from the page label's menu; total is
+        /// the server's count, which bounds Next and the jump to the last page.
         /// </summary>
         private int rows = 10;
         private int total = 0;
+        /// <summary>
+        /// Page sizes offered by the page label's menu.
+        /// </summary>
+        private static readonly int[] RowChoices = { 10, 20, 50 };
 
         public INTConsultListControl()
         {
             InitializeComponent();
+            PageInfo.ContextMenu = CreatePageMenu();
+            PageInfo.ToolTip = "右键可跳转首末页或设置每页条数";
         }
 
         /// <summary>
@@ -69,8 +77,7 @@
             {
                 ListArea.Children.Add(new INTConsultControl(session));
             }
-            // Ceiling division: total 25 with rows 10 gives (25 + 9) / 10 = 3 pages.
-            PageInfo.Content = string.Format("{0}/{1}", page, Math.Max(1, (total + rows - 1) / rows));
+            PageInfo.Content = string.Format("{0}/{1}", page, PageCount());
         }
 
         private void Query()
@@ -83,6 +90,62 @@
             {
                 Business.GetInstance().GetUnreadMessages(DoctorDmn.Instance.account, 0, page, rows, this);
             }
+        }
+
+        private int PageCount()
+        {
+            // Ceiling division: total 25 with rows 10 gives (25 + 9) / 10 = 3 pages.
+            return Math.Max(1, (total + rows - 1) / rows);
+        }
+
+        private ContextMenu CreatePageMenu()
+        {
+            ContextMenu menu = new ContextMenu();
+            MenuItem first = new MenuItem { Header = "第一页" };
+            first.Click += (sender, e) => GoToPage(1);
+            menu.Items.Add(first);
+            MenuItem last = new MenuItem { Header = "最后一页" };
+            last.Click += (sender, e) => GoToPage(PageCount());
+            menu.Items.Add(last);
+            menu.Items.Add(new Separator());
+            // Page, rows and total change between openings, so item states are set on each one.
+            menu.Opened += (sender, e) =>
+            {
+                first.IsEnabled = page > 1;
+                // Not "<": a list that shrank can leave page beyond the last one.
+                last.IsEnabled = page != PageCount();
+            };
+            foreach (int choice in RowChoices)
+            {
+                MenuItem item = new MenuItem { Header = string.Format("每页{0}条", choice) };
+                item.Click += (sender, e) => ChangeRows(choice);
+                menu.Opened += (sender, e) => item.IsChecked = choice == rows;
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        private void GoToPage(int target)
+        {
+            if (target != page)
+            {
+                page = target;
+                Query();
+            }
+        }
+
+        private void ChangeRows(int choice)
+        {
+            if (choice == rows)
+            {
+                return;
+            }
+            // Stay on the page holding the first session now listed: page 3 with rows 10 starts at
+            // offset 20, which is on page 2 with rows 20.
+            int offset = (page - 1) * rows;
+            rows = choice;
+            page = Math.Min(offset / rows + 1, PageCount());
+            Query();
         }
 
         private void BtnRefresh_Click(object sender, RoutedEventArgs e)
@@ -102,8 +165,8 @@
 
         private void BtnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Page 3 with rows 10 and total 25 gives 30, which is not < 25, so paging stops there.
-            if (page * rows < total)
+            // Total 25 with rows 10 gives 3 pages, so paging stops at page 3.
+            if (page < PageCount())
             {
                 page++;
                 Query();
